When operators add result rows for a heat, the form stores values that contradict each other without a word: a temperature-measuring or sampling time that lies in the future, a closing meter reading for 冶炼电耗 below the opening one, or an argon-station outgoing temperature above the incoming one. These are nearly always typing slips, and they end up in the heat's record. In each of these cases the operator should be told what looks wrong and asked whether to add the row anyway. Declining must store nothing; accepting must store exactly what was typed. Consistent rows should be added as today.

The three add handlers concerned all end the same way: they fill named columns in row 1 of inInfo and hand it to a service, mmsm62_ins for temperatures, mmsm67_ins for energy and mmsm6a_ins for the argon station. Right before those calls, the energy handler parses the two readings straight into start_reading and end_reading, and nothing there relates one to the other. The argon handler likewise goes from its last columns directly to the call. Field-by-field checks probably run earlier, but a check on one field cannot notice that two plausible numbers disagree.

The cure is a comparison between related values shortly before the row leaves the form. I do not want a hard refusal. A meter can be replaced or roll over, a workstation clock can run slow, and an unusual heat may really leave the station warmer than a mistyped-looking entry suggests. The operator knows this and the form does not, so a yes/no question fits better than an error. All three handlers need the same question, so I put it in one small private method, confirm_add, which takes the sentence describing the doubt and returns true only for Yes. No is the default button, because someone pressing Enter out of habit should not store a doubtful row.

For the times, I compare text rather than dates. The strings sent as meas_temp_time and mat_sample_time are, as far as I know, formatted yyyyMMddHHmmss, and an unchosen moment is sent as an empty string. At that fixed width, ordinal text order is also time order, and an empty string sorts before any real time. So the same test covers chosen and unchosen moments with no extra look at the checkboxes. With a current time of 20240501101500, a measuring time of 20240502101500 goes into the columns without comment today; with the new test the operator is told 测温时刻晚于当前时间！ and asked. A time equal to the current second does not trigger the question, which matters for someone who has just stamped the present moment.

For energy, the comparison applies only when the item is 冶炼电耗. The other items probably keep their readings out of sight, and asking about fields the operator cannot see would only confuse. With an opening reading of 5200 and a closing reading of 5100, both numbers currently travel to mmsm67_ins unremarked. Afterwards the operator sees 结束读数小于开始读数！ and decides. Readings of 5100 and 5200 go through silently, and so do two equal readings, since zero consumption is not a contradiction.

The argon handler differs in that it sends its numbers as trimmed text and leaves conversion to the service. I keep that: the column values stay untouched, and the temperatures are converted only to compare them. I use double.TryParse there, so text that does not convert skips the question and reaches the service just as it does now, instead of throwing in the form. An incoming 1560 with an outgoing 1590 prompts; 1590 and 1560 do not. The comment above that handler says the fields are never parsed, which stops being true, so it has to say that the two temperatures are read for the comparison.

In the temperature handler the question belongs after the message about a missing heat, because asking about a doubtful time makes no sense when the row cannot be added anyway. In the other two it sits directly before the service call. Answering No returns at once, so no service runs and the grid is not queried again, while the inputs stay as typed for correction.

Nothing changes for code that opens the form: it is still built with its parameterless constructor, and the tests open it with sm_backlog_code=L, which these handlers do not consult in the lines I touch. Column names, column order and service names also stay as they are.

Tests should pin down both answers for each of the three handlers: No makes no service call, Yes makes it with the typed values. They should also fix the boundaries, namely equal readings and equal temperatures without a question, an unchosen moment without a question, and a non-metered item whose leftover readings run backwards without a question. If both times lie in the future, two questions appear in turn, and either No stops the row.

@@ -86,6 +86,17 @@
 			if (this.pono_public.Trim() == "")
 			{
 				MessageBox.Show("请先选择相关的【 炉次 】信息，再进行实绩新增操作，当前操作失败！", "提示");
+				return;
+			}
+			// Both times are fixed-width digit strings, so text order is time order, and the blank
+			// sent for an unchecked moment is never later than now.
+			string nowTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+			if (string.CompareOrdinal(measTempTime, nowTime) > 0 && !this.confirm_add("测温时刻晚于当前时间！"))
+			{
+				return;
+			}
+			if (string.CompareOrdinal(sampleTime, nowTime) > 0 && !this.confirm_add("取样时刻晚于当前时间！"))
+			{
 				return;
 			}
 			// Column indexes 1–10 are paired with names that the service reads from row 1; pono
@@ -203,6 +214,13 @@
 			inInfo.SetColVal(1, 6, double.Parse(this.lt_start_reading.EFEnterText.Trim()));
 			inInfo.SetColName(7, "end_reading");
 			inInfo.SetColVal(1, 7, double.Parse(this.lt_end_reading.EFEnterText.Trim()));
+			// Only the metered item shows the readings, so only there can the operator judge them.
+			if (this.lt_consume_name.Text == "冶炼电耗"
+				&& double.Parse(this.lt_end_reading.EFEnterText.Trim()) < double.Parse(this.lt_start_reading.EFEnterText.Trim())
+				&& !this.confirm_add("结束读数小于开始读数！"))
+			{
+				return;
+			}
 			outInfo = EITuxedo.CallService("mmsm67_ins", inInfo);
 			if (outInfo.sys_info.flag == -1)
 			{
@@ -447,8 +465,19 @@
 		}
 
 		/// <summary>
+		/// Asks whether a row with doubtful values should still be added. No is the default button,
+		/// so a stray Enter does not store the row.
+		/// </summary>
+		private bool confirm_add(string doubt)
+		{
+			DialogResult dialogResult = MessageBox.Show(doubt + "\n是否仍要进行实绩新增操作？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return dialogResult == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Adds an argon-station row. Unlike the other add handlers, the four numeric fields are
-		/// sent as trimmed text and never parsed here, so number conversion is left to mmsm6a_ins.
+		/// sent as trimmed text, so number conversion is left to mmsm6a_ins. The two temperatures
+		/// are parsed here only to compare them.
 		/// </summary>
 		private void b_add_6_Click(object sender, EventArgs e)
 		{
@@ -491,6 +520,16 @@
 			inInfo.SetColVal(1, 6, this.lt_ar_flux.EFEnterText.Trim());
 			inInfo.SetColName(7, "remark");
 			inInfo.SetColVal(1, 7, remark);
+			// Text that does not parse skips the comparison and still goes to the service as typed.
+			double arInTemp;
+			double arOutTemp;
+			if (double.TryParse(this.lt_ar_in_temp.EFEnterText.Trim(), out arInTemp)
+				&& double.TryParse(this.lt_ar_out_temp.EFEnterText.Trim(), out arOutTemp)
+				&& arOutTemp > arInTemp
+				&& !this.confirm_add("出站温度高于进站温度！"))
+			{
+				return;
+			}
 			outInfo = EITuxedo.CallService("mmsm6a_ins", inInfo);
 			if (outInfo.sys_info.flag == -1)
 			{
